Spiralling Fear Storm orbs are hard to tune and to dodge. They turn at a fixed angular rate, so the further out they get, the faster they sweep sideways. Their path also bends whenever the boss moves, and a hit pushes the knight along the orb's facing rather than the way it was travelling. Designers need per-attack control over all three in the orb data: a ceiling on sideways speed, a spiral centre that stays where the boss stood at launch, and a push that follows the orb's real path. Existing attacks must play exactly as today until someone opts in.

The spiral comes from two motions applied every frame. Update first moves the orb along transform.forward by m_Speed, then Spiral calls RotateAround about the hitter's position by m_AnglePerSecond times the frame time. RotateAround turns position and facing together, so an orb launched outward keeps facing outward while being swept round. Three things follow from that arrangement that the data cannot influence today, because the only spiral setting is the angle per second.

The first is sideways speed. A constant angular rate means the ground covered per second is the rate in radians times the distance to the centre. At the default 35 degrees per second that is about 0.61 radians per second, so an orb 5 units out sweeps sideways at about 3.1 units per second, and the same orb 20 units out sweeps at about 12.2. The orb's forward speed plays no part in this. Lowering m_AnglePerSecond slows the far end, but it also flattens the curve close to the boss, where the spiral should be tightest.

The second is the centre. Spiral reads the hitter's transform every frame, so any step the boss takes changes the point every live orb turns about. Suppose an orb sits 10 units straight ahead of a boss at the origin and the boss moves 4 units to the side. From the next frame the orb turns about a point roughly 10.8 units away, and its facing no longer points directly away from that centre. That may be wanted for an attack that travels with the boss, but for a fixed pattern it makes the path depend on movement the player cannot read from the orb itself.

The third is the push. OnHit passes transform.forward to PushBack. For an orb flying straight, that is the direction of travel. For a spiralling one it is only the outward part. With a forward speed of 8 and a sideways speed of 12.2, the real path points about 57 degrees away from the facing, so the knight is pushed outward by something that visibly came from the side.

These belong together because they all come from treating the spiral as a bare rotation with one number behind it. I want the new controls in FearStormOrbData, next to m_AnglePerSecond. The caller in FearStorm already hands that object to Init, so neither Init's signature nor the call has to change, and each attack's data can choose its own values. More optional arguments on Init would put tuning into code, where it does not belong.

The defaults have to mean today's behaviour: a limit of 0 for no limit, the centre following the hitter, and the push along the facing. Data authored before these fields exist should pick up the initialisers when Unity deserialises it, so existing attacks keep their shape. With no limit set, the rate used each frame is m_AnglePerSecond untouched, and with following on, the centre is still the hitter's position read that same frame, so RotateAround receives the same arguments as now.

For the limit I scale the angular rate instead of clamping the orb's position or lowering m_Speed. Scaling leaves the inner part of the spiral alone and lets the curve open out only beyond the distance where the limit starts to matter. With a limit of 6 and 35 degrees per second, that distance is about 9.8 units. At 5 units the orb still turns at the full 35. At 20 units it turns at about 17.2 degrees per second, which is exactly 6 units per second sideways instead of 12.2. At 60 frames per second, the turn per frame there drops from about 0.58 degrees to about 0.29.

Some details of that calculation matter. The distance has to ignore height, because the turn is about the vertical axis and an orb floating above the hitter's origin is not swept faster for it. The comparison uses the absolute rate, since an inverted orb carries a negative angle, and multiplying by a positive ratio keeps the sign, so both directions are limited alike. An orb exactly on the centre has a sideways speed of zero, never exceeds a positive limit, and so never reaches the division. A negative limit behaves like zero.

The limit applies to the sideways part only, not to the total speed. An orb with a forward speed of 8 and a limit of 6 still covers 10 units per second along its path once it is far enough out. I prefer that to limiting the total, because the forward speed already has its own setting and stays independent, and a designer can reason about each number separately. The summary on the new field has to say sideways so that nobody reads it as an overall cap.

For the centre, I record the hitter's position in Init when the orb spirals, and Spiral refreshes it each frame only while following is on. The distance used by the limit is measured from that same recorded point, after any refresh, so both features agree about where the centre is. Straight orbs never touch the hitter, which is how it works now. A spiral with a fixed centre needs the hitter only at launch, while a following one needs it for the whole flight, so the existing remark about the hitter being non-null has to become more precise.

For the push I take the direction from how far the orb actually moved during Update, after both the forward step and the turn. Working it out from the angular rate and the offset would also be possible, but it would repeat the spiral's maths in a second place and could drift from it the next time the motion changes. Comparing positions covers straight and spiralling orbs with one rule, and a straight orb gets its own facing back, within rounding. Only the direction changes; the force multiplier is passed as before.

A frame with no movement, such as one with time scaled to zero, yields a zero vector when normalised. Storing that would make a hit push in no direction at all, so the last good direction is kept. Orbs are pooled, and a reused one must not carry the direction or centre of its previous flight, so Init sets the direction to the current facing and takes a fresh centre for every spiralling launch. A hit before the first Update therefore pushes along the facing, as it does now.

The comments need care as well. The private m_AnglePerSecond becomes the full rate before the limit, and the data summary should say the same and give the unit. Init documents neither aIsSpiral nor aIsInverted at present. Since the first of them now also decides whether a centre is recorded, I document both while I am there.

Tests should first pin the defaults: a spiralling orb with untouched settings must reach the same positions as a bare RotateAround about the live hitter, inverted or not. Then, with a limit of 6, an orb at 5 units should turn at 35 degrees per second and one at 20 units at about 17.2, with the sign flipped for an inverted orb. Moving the hitter mid-flight should leave a fixed-centre orb on its path and bend a following one. Finally, with the path push on, a hit from a spiralling orb should pass a unit direction with a sideways part, and a hit after a zero-time frame should still use the previous direction.

@@ -23,9 +23,24 @@
     public float m_OrbPushbackForceMultiplier = 50;
 
     /// <summary>
-    /// Rotational speed per second.
+    /// Rotational speed in degrees per second, before the side speed limit.
     /// </summary>
     public float m_AnglePerSecond = 35.0f;
+
+    /// <summary>
+    /// Fastest the spiral can sweep the orb sideways, in units per second. 0 means no limit.
+    /// </summary>
+    public float m_MaxSpiralSideSpeed = 0f;
+
+    /// <summary>
+    /// Whether the spiral centre follows the hitter, or stays where the hitter was at launch.
+    /// </summary>
+    public bool m_SpiralFollowsHitter = true;
+
+    /// <summary>
+    /// Whether a hit pushes along the path the orb travels, or along its facing.
+    /// </summary>
+    public bool m_PushAlongPath = false;
 
     /// <summary>
     /// Hit fx duration.
@@ -54,7 +69,7 @@
     private HitData m_FearStormOrbDamage;
 
     /// <summary>
-    /// Angle per second.
+    /// Angle per second before the side speed limit. Negative when inverted.
     /// </summary>
     private float m_AnglePerSecond;
 
@@ -62,6 +77,16 @@
     /// Whether the orb spirals.
     /// </summary>
     private bool m_IsSpiral;
+
+    /// <summary>
+    /// Point the orb spirals around.
+    /// </summary>
+    private Vector3 m_SpiralCenter;
+
+    /// <summary>
+    /// Direction the orb last moved in, spiral included.
+    /// </summary>
+    private Vector3 m_TravelDirection;
 
     /// <summary>
     /// Initialization of the fear storm orb.
@@ -69,6 +94,8 @@
     /// <param name="aTarget">Target to hit.</param>
     /// <param name="aFearStormOrbData">Fear storm orb data.</param>
     /// <param name="aFearStormOrbDamage">Orb damage.</param>
+    /// <param name="aIsSpiral">Whether the orb spirals around the hitter.</param>
+    /// <param name="aIsInverted">Whether the spiral turns the other way.</param>
     public void Init(HitableObject aTarget, FearStormOrbData aFearStormOrbData, HitData aFearStormOrbDamage, bool aIsSpiral = false, bool aIsInverted = false)
     {
         m_FearStormOrbData = aFearStormOrbData;
@@ -79,6 +106,13 @@
         invertAngle(aIsInverted);
         m_IsSpiral = aIsSpiral;
 
+        // Orbs are pooled, so nothing from the previous flight may carry over.
+        m_TravelDirection = transform.forward;
+        if (m_IsSpiral)
+        {
+            m_SpiralCenter = m_FearStormOrbDamage.Hitter.transform.position;
+        }
+
         // The launch direction is the orb's current facing, so the spawner must orient the orb
         // before calling Init.
         Shoot(transform.forward, m_FearStormOrbData.m_OrbSpeed, 25.0f);
@@ -89,11 +123,15 @@
     /// </summary>
     protected override void Update()
     {
+        Vector3 previousPosition = transform.position;
+
         transform.position += transform.forward * m_Speed * Time.deltaTime;
 
         CheckLifeTime();
 
         Spiral();
+
+        UpdateTravelDirection(previousPosition);
     }
 
     /// <summary>
@@ -103,12 +141,44 @@
     {
         if (m_IsSpiral)
         {
-            // RotateAround turns both position and facing about the hitter's vertical axis, so the
+            if (m_FearStormOrbData.m_SpiralFollowsHitter)
+            {
+                // Hitter must be non-null for the whole flight here. A fixed centre only needs it
+                // at launch.
+                m_SpiralCenter = m_FearStormOrbDamage.Hitter.transform.position;
+            }
+
+            // RotateAround turns both position and facing about the centre's vertical axis, so the
             // forward motion bends into a spiral. At 35 degrees per second and 60 frames per
-            // second, that is about 0.58 degrees per frame. Hitter must be non-null whenever
-            // spiralling is on.
-            transform.RotateAround(m_FearStormOrbDamage.Hitter.transform.position, Vector3.up, m_AnglePerSecond * Time.deltaTime);
-        }
+            // second, that is about 0.58 degrees per frame when the side speed is not limited.
+            transform.RotateAround(m_SpiralCenter, Vector3.up, GetSpiralAnglePerSecond() * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Gets the angle per second to turn at, slowed down where the side speed limit requires it.
+    /// </summary>
+    /// <returns>Signed angle per second.</returns>
+    private float GetSpiralAnglePerSecond()
+    {
+        if (m_FearStormOrbData.m_MaxSpiralSideSpeed <= 0f)
+        {
+            return m_AnglePerSecond;
+        }
+
+        // The same angle covers more ground the further out the orb is. Height does not count, as
+        // the turn is about the vertical axis.
+        Vector3 offset = transform.position - m_SpiralCenter;
+        offset.y = 0f;
+
+        float sideSpeed = Mathf.Abs(m_AnglePerSecond) * Mathf.Deg2Rad * offset.magnitude;
+        if (sideSpeed <= m_FearStormOrbData.m_MaxSpiralSideSpeed)
+        {
+            return m_AnglePerSecond;
+        }
+
+        // Scaling keeps the sign, so inverted orbs are limited the same way.
+        return m_AnglePerSecond * (m_FearStormOrbData.m_MaxSpiralSideSpeed / sideSpeed);
     }
 
     /// <summary>
@@ -124,6 +194,21 @@
     }
 
     /// <summary>
+    /// Remembers the direction the orb moved in this frame.
+    /// </summary>
+    /// <param name="aPreviousPosition">Position of the orb before it moved.</param>
+    private void UpdateTravelDirection(Vector3 aPreviousPosition)
+    {
+        Vector3 direction = (transform.position - aPreviousPosition).normalized;
+
+        // A frame without movement has no direction, so the last one is kept.
+        if (direction != Vector3.zero)
+        {
+            m_TravelDirection = direction;
+        }
+    }
+
+    /// <summary>
     /// Kill the projectile.
     /// </summary>
     public override void Kill()
@@ -141,7 +226,8 @@
         if (aOther.gameObject.layer == LayerConstants.KNIGHT)
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(FEAR_STORM_WAVE_HIT_SFX, transform, 1f,0f,0f);
-            PushBack(m_FearStormOrbData.m_OrbPushbackForceMultiplier, aOther.GetComponent<Rigidbody>(), transform.forward, false);
+            Vector3 pushDirection = m_FearStormOrbData.m_PushAlongPath ? m_TravelDirection : transform.forward;
+            PushBack(m_FearStormOrbData.m_OrbPushbackForceMultiplier, aOther.GetComponent<Rigidbody>(), pushDirection, false);
 
             MonoSingleton<FXManager>.Instance.PlayFX(m_FearStormOrbData.m_HitFX, transform.position, Quaternion.identity.eulerAngles, m_FearStormOrbData.m_HitFXDuration,POOLS.COMBAT_SPECIFIC,-1f,false);
 
